When anything goes wrong while an error is being sent to App Center, the whole SDK is switched off. One piece of additional info that cannot be parsed is enough to lose that report and every later one.

Unparseable details should cost only those details. The report should still go out, and its attachment should say that the info is missing. Only a failure of App Center itself should switch the SDK off; a failed feature config lookup should not. Every failure should be logged, with an App Center failure logged before the switch-off, and a failing switch-off should no longer reach the caller.

The catch block in SendException treats all failures alike. Whatever was thrown, it awaits AppCenter.SetEnabledAsync(false) and then logs "Failed to report error". The header comment says the same: any failure inside the method switches the SDK off. That is a sensible reaction when App Center misbehaves, but the same block also receives exceptions from our own parser, because ParseProperties and ParseAdditionalInfo are evaluated as arguments of Crashes.TrackError. By the header's account it also covers the feature config check, which comes before the tracking call.

The cost is out of proportion. As far as I know, App Center remembers the disabled state across application starts, and nothing in these lines switches it back on. One awkward value in the additional info can therefore silence crash reporting for good, and the exception that carried it is never sent. An error with odd data attached is probably one of the more interesting ones to see.

Take a call with markExceptionAsHandled true and an additionalInfo dictionary holding an object whose ToString throws InvalidOperationException, and assume the parser lets that escape. Today ParseProperties(true) succeeds, ParseAdditionalInfo throws, TrackError is never entered, the SDK goes off and one line is logged. With the new lines the properties are kept, the parser failure is logged, and TrackError runs with the original exception and a text attachment reading "Additional info could not be parsed." The SDK stays on. For a dictionary that parses cleanly, TrackError receives the same three things as before.

I want the split to follow who failed. Each parser call goes through a small helper, ParseOrFallback, which logs and returns a substitute. For the properties the substitute is null, which TrackError accepts since that parameter is optional. For the additional info it is a fixed sentence rather than no attachment, so that somebody reading the report can tell lost details from details that were never supplied. The calls into App Center get their own try around them, and only its catch switches the SDK off. Building the attachment stays inside that try, because AttachmentWithText belongs to the SDK too.

A narrower option is to keep the single catch and filter on exception type, but the parser and the SDK can throw the same types, so a filter would be guessing. Dropping the switch-off altogether is simpler still, yet it discards a deliberate safeguard against an SDK that keeps failing. I considered leaving the SDK off after a failed config lookup as a cautious default. But not sending that one report already respects the uncertainty, and a passing lookup problem should not have a lasting effect.

There is a second gap in the present catch: if SetEnabledAsync itself throws, that exception leaves SendException and the original failure is never logged. I log first and switch off afterwards, so the cause is always recorded. Since the inner catch sits within the outer try, a failing switch-off lands in the outer catch, is logged with the same message and goes no further. The service container registers this class as the ICrashReportingClient implementation, and neither the constructor nor the signature of SendException needs to change for any of this. The header comment and the comment in the outer catch do need to change, as both describe the old rule.

A test with a parser whose ParseAdditionalInfo throws should pin down that SendException completes, that the failure is logged and that App Center is still enabled. A second one should make the config lookup throw and expect a log entry with the SDK untouched. The tracking call and the switch-off are static, so checking what is sent, or that an SDK failure still disables it, probably needs a configured App Center or a manual check.

@@ -2,8 +2,9 @@
  * Sends an exception to App Center Crashes as a tracked error, but only when the shared feature
  * config says App Center crash reporting is enabled and the App Center SDK is configured. The
  * parser turns the handled flag into the error's properties and flattens the additional info into
- * a text attachment. Any failure inside the method switches the SDK off and is logged instead of
- * being rethrown.
+ * a text attachment. Details that cannot be parsed are left out and the report is still sent. The
+ * SDK is switched off only when the App Center call itself fails. Every failure is logged instead
+ * of being rethrown.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -18,6 +19,9 @@
 {
     public class AppCenterCrashReporting : ICrashReportingClient
     {
+        // Takes the place of the additional info, so that the report shows something was left out.
+        private const string UnparsedInfoText = "Additional info could not be parsed.";
+
         private readonly IAppCenterInfoParser _parser;
         private readonly ILogger<AppCenterCrashReporting> _logger;
         private readonly ISharedFeatureConfig _featureConfig;
@@ -45,18 +49,41 @@
                 // When the SDK has not been configured, the report is dropped without any error.
                 if (AppCenter.Configured)
                 {
-                    Crashes.TrackError(
-                        e,
-                        _parser.ParseProperties(markExceptionAsHandled),
-                        ErrorAttachmentLog.AttachmentWithText(_parser.ParseAdditionalInfo(additionalInfo), null));
+                    var properties = ParseOrFallback<IDictionary<string, string>?>(
+                        () => _parser.ParseProperties(markExceptionAsHandled), null);
+                    var attachmentText = ParseOrFallback<string?>(
+                        () => _parser.ParseAdditionalInfo(additionalInfo), UnparsedInfoText);
+
+                    try
+                    {
+                        Crashes.TrackError(e, properties, ErrorAttachmentLog.AttachmentWithText(attachmentText, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged first, so that the cause is kept even if switching off fails too.
+                        _logger.LogError(ex, "Failed to report error");
+                        await AppCenter.SetEnabledAsync(false).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The SDK is switched off before logging. Because the exception is swallowed here,
-                // SendException completes normally for its caller.
-                await AppCenter.SetEnabledAsync(false).ConfigureAwait(false);
+                // Tracking did not fail here, so the SDK is not switched off. Because the exception
+                // is swallowed, SendException completes normally for its caller.
                 _logger.LogError(ex, "Failed to report error");
+            }
+        }
+
+        private T ParseOrFallback<T>(Func<T> parse, T fallback)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to parse error details, reporting without them");
+                return fallback;
             }
         }
     }
